In DesignerResourceDictionary, the rule for layering localized resources is written out twice: once where MainResources is assigned and once where LocalizedResourcesKey changes. Both places copy the "en-US" entries first and then the entries of the selected key over them, and a comment in the second admits that it repeats the first. Anyone changing the rule must remember both, or the designer will show different texts depending on which property was set last. Please have the rule stated once and used by both properties. What the designer shows must not change, nor may any public member.

The two setters do the same job with the same statements. When MainResources receives a dictionary and _localizedResKey is already set, it looks up "en-US" in _mainResources, copies every entry of that nested dictionary up into _mainResources, and then does the same for _localizedResKey unless that key is itself "en-US". The LocalizedResourcesKey setter does exactly this again, only with value in place of the field. Its own comment says that it repeats the layering done in MainResources.

The duplication exists because the two properties can arrive in either order. If the key comes first, there is no main dictionary to work on yet, so the layering has to happen when the dictionary arrives. If the dictionary comes first, it has to happen when the key arrives. Both triggers are therefore needed, and I keep both. What is not needed is a second statement of the rule. Within each copy the lookup, the null check and the foreach loop also appear twice, so the same small loop stands in four places.

I split this into two private methods. CopyLocalizedEntries takes a key, looks up the nested dictionary and copies its entries into _mainResources. ApplyLocalizedResources calls it for the base language and then, if the selected key differs, for the selected key. The order is the real content of the rule, since the later copy wins for keys that both dictionaries define, so I want it in one short method whose comment says so.

A smaller step would be to extract only the loop and leave each setter to call it twice. That removes most of the lines but still leaves the order and the comparison with "en-US" in two places, which is the part most likely to drift. Another idea is to let the LocalizedResourcesKey setter reassign MainResources so that the other setter does the work. I reject that because assigning MainResources also removes the dictionary from MergedDictionaries and adds it again, so a key change would start to do more than copy entries. That would be a change in behaviour, not a tidy-up.

ApplyLocalizedResources needs no parameter. In the LocalizedResourcesKey setter, _localizedResKey = value runs before the layering, so the field and value hold the same string by the time the method reads it. In the MainResources setter the present lines read the field already. Reading the field in both cases therefore selects the same key as today.

The guards stay with the callers, because they are not identical. MainResources skips the layering when _localizedResKey is null. LocalizedResourcesKey does not: if someone sets it back to null while a main dictionary is present in design mode, the "en-US" entries are copied and then TryFindResource is called with null. Moving a null check into the shared method would look neat, but it would change that second path. TryFindResource is not something I touch here, so I leave its treatment of null alone and keep the difference where it is.

Take a main dictionary whose "en-US" entry holds Title = "Open" and Hint = "Help", and whose "de" entry holds only Title = "Öffnen". Setting LocalizedResourcesKey to "de" in design mode today first writes "Open" and "Help" into _mainResources, then overwrites Title, leaving Title = "Öffnen" and Hint = "Help". With the shared method the first call writes the same two values and the second call overwrites Title, so the result is the same pair. Setting the key first and MainResources afterwards gives that pair too, both before and after.

Two other inputs are worth following. With the key "en-US", the present comparison skips the second copy, and the shared method keeps that comparison, so Title = "Open" and Hint = "Help" are written once. With a key such as "fr" that has no nested dictionary, the cast result is probably null, the loop is skipped and the "en-US" values remain. The null check inside CopyLocalizedEntries keeps this for both the base and the selected language.

The base language name also deserves a single home, since the literal "en-US" stands in four expressions across the two setters. I put it in a private constant, BaseResourcesKey, next to the fields, so that the lookup and the comparison cannot disagree. The comment that points from one setter to the other would become false once the repetition is gone, so it goes, and the explanation of the order moves to the shared method. Nothing public changes its name or type.

A test should pin down the result for both orders of assignment: key then dictionary, and dictionary then key, expecting the same entries. It should also cover the "en-US" key, a key with no nested dictionary, and an entry defined only in "en-US". All of this needs DesignerSupport.IsInDesignMode to be true, and whether a test can arrange that still has to be checked. One existing trait should stay as it is: switching from one language to another does not remove entries that only the former one defined, because the layering only ever writes.

@@ -32,9 +32,41 @@
     /// Holds the value of the property : LocalizedTextSource.
     /// </summary>
     private Uri _localizedTextSource;
+    /// <summary>
+    /// The key of the resources that every other language is layered on.
+    /// </summary>
+    private const string BaseResourcesKey = "en-US";
 
     public DesignerResourceDictionary()
     {
+    }
+
+    /// <summary>
+    /// Copies the base entries into the main resources first, then the entries of the selected
+    /// key, which overwrite the keys they also define.
+    /// </summary>
+    private void ApplyLocalizedResources()
+    {
+      CopyLocalizedEntries(BaseResourcesKey);
+      if (_localizedResKey != BaseResourcesKey)
+      {
+        CopyLocalizedEntries(_localizedResKey);
+      }
+    }
+
+    /// <summary>
+    /// Copies the entries of the dictionary found under the given key into the main resources.
+    /// </summary>
+    private void CopyLocalizedEntries(string resourcesKey)
+    {
+      ResourceDictionary resourceDictionary = _mainResources.TryFindResource(resourcesKey) as ResourceDictionary;
+      if (resourceDictionary != null)
+      {
+        foreach (object key in resourceDictionary.Keys)
+        {
+          _mainResources[key] = resourceDictionary[key];
+        }
+      }
     }
 
     /// <summary>
@@ -63,28 +95,7 @@
           {
             if (_localizedResKey != null)
             {
-              // The "en-US" entries are copied first as the base, then the localized entries
-              // overwrite the keys they also define.
-              ResourceDictionary resourceDictionary = _mainResources.TryFindResource("en-US") as ResourceDictionary;
-              if (resourceDictionary != null)
-              {
-                foreach (object key in resourceDictionary.Keys)
-                {
-                  _mainResources[key] = resourceDictionary[key];
-                }
-              }
-
-              if (_localizedResKey != "en-US")
-              {
-                resourceDictionary = _mainResources.TryFindResource(_localizedResKey) as ResourceDictionary;
-                if (resourceDictionary != null)
-                {
-                  foreach (object key in resourceDictionary.Keys)
-                  {
-                    _mainResources[key] = resourceDictionary[key];
-                  }
-                }
-              }
+              ApplyLocalizedResources();
             }
 
             // The dictionary is merged only after its keys have been overwritten with the
@@ -135,28 +146,7 @@
           _localizedResKey = value;
           if (_mainResources != null && DesignerSupport.IsInDesignMode)
           {
-            // This repeats the layering done in MainResources: "en-US" first, then the chosen key
-            // on top.
-            ResourceDictionary resourceDictionary = _mainResources.TryFindResource("en-US") as ResourceDictionary;
-            if (resourceDictionary != null)
-            {
-              foreach (object key in resourceDictionary.Keys)
-              {
-                _mainResources[key] = resourceDictionary[key];
-              }
-            }
-
-            if (value != "en-US")
-            {
-              resourceDictionary = _mainResources.TryFindResource(value) as ResourceDictionary;
-              if (resourceDictionary != null)
-              {
-                foreach (object key in resourceDictionary.Keys)
-                {
-                  _mainResources[key] = resourceDictionary[key];                  
-                }
-              }
-            }
+            ApplyLocalizedResources();
           }
         }
       }
